The adjustment view model can ask Windows whether the machine is connected, but all it gets back is a yes or no, and only the class itself can ask. A user whose machine has been switched to offline mode looks the same as one with no network at all, and a proxy looks the same as a plain LAN. Let the view and other code ask for the current connection, learn which kind it is, and show a short Chinese description of it. Creating the view model must not trigger a check, and the existing yes/no check must keep working as it does.

The class declares one native call, InternetGetConnectedState, taking two plain integers and returning a bool. The Windows function behind it does more than that: its first parameter is a pointer through which it hands back a set of flags describing the connection. Declared as an int passed by value, that parameter can only sensibly be given zero, which Windows reads as "no place to write the description". So the description is lost at the declaration itself, before any code in the class has a chance to use it.

The second half of the gap is reach. The declaration is private, as its own comment points out, so a window holding this view model as its data context has nothing it can read about the network. I know that the adjustment window creates the view model in its code-behind and that another view model sets TitleText through that same data context, so public members on this class are the natural way to offer the information.

I want the flags, but I don't want to change the existing signature. The class is partial, and its other parts probably call the two-integer form with zeros. Turning the first parameter into an out parameter would break each of those calls. C# allows an overload that differs only by out, so a second declaration with the same name and the same library can sit beside the first. An ordinary call with two integer values still binds to the old form, because an out argument has to be written as such at the call site. Keeping the name also means I need no separate entry point setting.

Handing the raw integer to the view would move the knowledge of Windows flag values into places that should not have it. I prefer a small public enum, NetworkLinkKind, with one value per situation a user can act on: not connected, offline mode, modem, LAN, proxy, and a catch-all for connected in some other way. Its first member is Unchecked, which makes it the default of the backing field. That matters because a fresh view model has not asked Windows anything yet, and it would be wrong for it to claim that the machine is disconnected.

Several flags can be set at once, so the order of the tests decides the answer. I look at the bool first. If Windows says there is no connection, the only flag I consult is the offline one, 0x20, which separates a deliberate offline switch from a missing network. If Windows says there is a connection, the result is always one of the connected kinds. That keeps the new answer from contradicting the yes or no that the old call gives for the same state, which would be confusing if both end up feeding one screen.

Among the connected kinds, proxy comes first, then LAN, then modem. A machine that goes through a proxy normally sits on a LAN as well, and the proxy is the more useful thing to tell someone who is trying to work out why a request fails. Checking LAN first would hide the proxy in just the case where it is worth knowing.

Take a machine on a LAN with dial-up support installed, where Windows returns true and flags of 18, that is 0x12. Under the present declaration the class learns only true. With the new code the proxy bit 0x04 is clear and the LAN bit 0x02 is set, so the kind is Lan and the text is 局域网连接. If the flags are 6 instead, both the proxy and the LAN bits are set and the answer is Proxy.

Now take a machine in offline mode, where Windows returns false with 0x20 set. Today that is a bare false, the same as an unplugged cable. The new code gives OfflineMode and 系统处于脱机状态, while false with that bit clear gives NotConnected and 网络未连接. A result of true with only 0x10 set matches none of the three connected bits and falls through to Other, whose text simply says that the machine is connected.

For the texts I use a static dictionary keyed by the enum, next to the dictionary field the class already has. The texts are the same for every instance, so static and readonly fits. The text property indexes it directly. That is safe because every enum member has an entry and the backing field is assigned only from the mapping method. Anyone who adds a kind later has to add its text too, and a test that walks all enum values through the dictionary would catch a miss.

Refreshing is an explicit method and not something that happens inside the property getter or during construction. A getter that calls into Windows would run whenever a binding reads it, and the kind and the text could then come from two different moments. With a stored value both properties describe the same check. Construction keeps its present cost, and until the first refresh the text reads 未检测网络.

The two new properties raise no change notification. The base class ObservableObject probably offers a way to do so, but I would have to confirm the member's name before relying on it, so I state the limitation in the comment on the property. A caller can use the return value of the refresh directly or have the view read the text again afterwards. The answer also carries the usual limit of this Windows call: it reports the state of the local connection and does not prove that a particular server can be reached.

What a test should pin down is the mapping, since the native answer depends on the machine. The cases worth fixing are false with and without 0x20, true with 0x04 and 0x02 together, true with 0x12, true with 0x01 alone, and true with none of the known connection bits. Beyond that, a new instance should report Unchecked before any refresh, and after one the returned kind should equal the stored property. The comment at the top of the file also needs a small update, because it describes the class as merely declaring the native check.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of a WPF view model: helper objects for business logic, XML and
  * customs-declaration data access, collections and columns bound to the view, lookup dictionaries,
- * visibility flags and search text. It also declares a native Windows check for internet
- * connectivity.
+ * visibility flags and search text. It also declares the native Windows check for internet
+ * connectivity and turns its answer into a connection kind with a text for the view.
  */
 using ExchangeRateEntities;
 using MahApps.Metro.Controls;
@@ -31,6 +31,19 @@
     /// </summary>
     public partial class AdjustmentViewModel : ObservableObject
     {
+        /// <summary>
+        /// 网络连接方式; Unchecked is the value before the first check.
+        /// </summary>
+        public enum NetworkLinkKind
+        {
+            Unchecked,
+            NotConnected,
+            OfflineMode,
+            Modem,
+            Lan,
+            Proxy,
+            Other
+        }
 
         /// <summary>
         /// Public and static, so a single reference is shared by every user of the type; it starts
@@ -44,6 +57,16 @@
         private readonly BizLogic _bizLogic = new BizLogic();
         private readonly BizXMLLogic _bizXMLLogic = new BizXMLLogic();
         private Dictionary<string, ParentClass> _manageTypesDictionary;  //管理类别
+        private static readonly Dictionary<NetworkLinkKind, string> _networkLinkTexts = new Dictionary<NetworkLinkKind, string>
+        {
+            { NetworkLinkKind.Unchecked, "未检测网络" },
+            { NetworkLinkKind.NotConnected, "网络未连接" },
+            { NetworkLinkKind.OfflineMode, "系统处于脱机状态" },
+            { NetworkLinkKind.Modem, "拨号连接" },
+            { NetworkLinkKind.Lan, "局域网连接" },
+            { NetworkLinkKind.Proxy, "代理服务器连接" },
+            { NetworkLinkKind.Other, "网络已连接" }
+        }; //网络连接说明
         private ObservableCollection<DataGridColumn> _dataGridColumnDatas; //表格标题
         private ObservableCollection<ParentClass> _parentClassDatas;    //父表格数据源
         private ObservableCollection<ParentClass> _entryTabulationData;
@@ -72,6 +95,7 @@
         private Visibility _showNotIsenableVs;
         private Visibility _radMarkVs;
         private string _searchNo;
+        private NetworkLinkKind _networkLink; //最近一次检测到的网络连接方式
         /// <summary>
         /// Public Dispatcher reference; in WPF, changes to bound collections and controls must run
         /// on the thread that owns them.
@@ -118,6 +142,50 @@
 
         #endregion
 
+        /// <summary>
+        /// Kind found by the latest RefreshNetworkLink call. It raises no change notification, so
+        /// the view has to read it again after a refresh.
+        /// </summary>
+        public NetworkLinkKind NetworkLink
+        {
+            get { return _networkLink; }
+        }
+
+        /// <summary>
+        /// 网络连接说明
+        /// </summary>
+        public string NetworkLinkText
+        {
+            get { return _networkLinkTexts[_networkLink]; }
+        }
+
+        /// <summary>
+        /// Asks Windows for the connection state, keeps the kind and returns it.
+        /// </summary>
+        public NetworkLinkKind RefreshNetworkLink()
+        {
+            int flags;
+            bool connected = InternetGetConnectedState(out flags, 0);
+            _networkLink = ToNetworkLinkKind(connected, flags);
+            return _networkLink;
+        }
+
+        /// <summary>
+        /// Several flags can be set at once; a proxy is reported ahead of the LAN it runs over.
+        /// </summary>
+        private static NetworkLinkKind ToNetworkLinkKind(bool connected, int flags)
+        {
+            if (!connected)
+                return (flags & ConnectionOffline) != 0 ? NetworkLinkKind.OfflineMode : NetworkLinkKind.NotConnected;
+            if ((flags & ConnectionProxy) != 0)
+                return NetworkLinkKind.Proxy;
+            if ((flags & ConnectionLan) != 0)
+                return NetworkLinkKind.Lan;
+            if ((flags & ConnectionModem) != 0)
+                return NetworkLinkKind.Modem;
+            return NetworkLinkKind.Other;
+        }
+
 
         /// <summary>
         /// Platform invoke into the Windows Internet API for the machine's connection state; being
@@ -125,5 +193,16 @@
         /// </summary>
         [DllImport("winInet.dll")]
         private static extern bool InternetGetConnectedState(int i, int j);
+
+        /// <summary>
+        /// The same native call, with the connection description handed back in flags.
+        /// </summary>
+        [DllImport("winInet.dll")]
+        private static extern bool InternetGetConnectedState(out int flags, int reserved);
+
+        private const int ConnectionModem = 0x01;
+        private const int ConnectionLan = 0x02;
+        private const int ConnectionProxy = 0x04;
+        private const int ConnectionOffline = 0x20;
     }
 }
